Code that listens to a controller's window learns too little. ControllerHide fires when the window is hidden, but its arguments are empty, so the listener has to go back to the controller for the result, and that may already have been reset by a reopening. Opening a window is not announced at all, and nobody can ask a controller whether its window is open.

Listeners should get the window's result with the hide notification, be told just before a window opens and whether it opens modally, and be able to check whether it is open. Existing ControllerHide subscribers must keep working unchanged.

GuiController has one notification about its window, ControllerHide, and it says only that the window is gone. Hide calls Presenter.Hide() and then raises the event with EventArgs.Empty. The outcome of the window is at hand at that moment in the formResult field, yet the subscriber receives nothing about it. The file even has an EventArgs descendant, FormResultEventArgs, described as the result of a child controller's window, so the vocabulary exists and this event simply does not use it.

Going back to the sender is awkward for two reasons. GuiController is generic in TPresenter, so a subscriber that serves several windows cannot cast the sender to one common class to read FormResult. The value is also live: Show and ShowModal both set formResult to FormResult.Unknown before doing anything else. If one ControllerHide subscriber reopens the window, the next subscriber in the same round reads a result that has just been wiped.

Opening has no counterpart. Show and ShowModal reset the result and call the presenter, and nothing outside learns of it. Anyone who wants to suspend something while a window is up has to wrap each call that opens it. Nor is there a property to ask whether the window is currently open, since the controller keeps no such state.

For the hide side I keep the event declared as a plain EventHandler and change only the object passed, from EventArgs.Empty to a FormResultEventArgs built from formResult. Redeclaring the event with a typed handler would be neater to consume, but every method subscribed today takes EventArgs, and the event may well be part of IGuiController, which I would then have to change elsewhere. A subscriber that wants the result casts the argument; one that ignores it notices nothing. The only code that could tell the difference is one comparing the argument with EventArgs.Empty, which I consider improbable.

Take a concrete window. CashIOView sets Controller.FormResult to FormResult.Cancel, and suppose Hide follows. Under the present lines the subscriber gets EventArgs.Empty and learns nothing from it. Under the new lines it gets a FormResultEventArgs whose FormResult is Cancel. If the first subscriber reopens the window, formResult becomes Unknown, but the second subscriber still holds the same argument with Cancel in it, because the value is taken once, before any handler runs.

For the opening side I add a ControllerShow event with its own argument class, ControllerShowEventArgs, carrying IsModal. It has to fire before the presenter is asked to show anything. A modal call normally returns only once the window has closed, so an event raised after Presenter.ShowModal() would announce an opening that is already over. Raising it before both kinds of call keeps the meaning the same for each. The result is reset first, so a handler that looks at FormResult during the announcement sees Unknown and not the outcome of the previous showing.

The open state is where a simple boolean goes wrong. In ShowModal I want the state cleared when the call ends for whatever reason, including the window being dismissed without Hide. But if a ControllerHide subscriber opens the window again while the modal call is still unwinding, clearing a boolean at the end would declare the new showing closed. So the controller remembers the argument object of the current opening in currentShow, and EndShow clears it only when it is still the same object. A reopened window has a different one and is left alone. IsShown is then just a check that currentShow is not null.

Failures need the same care. If the presenter cannot be created or throws while showing, IsShown must not stay true for a window that never appeared. Show therefore catches, calls EndShow and rethrows with a bare throw, so the caller gets the same exception as now; ShowModal uses finally, since its normal return also means the window is finished. currentShow is set only after the ControllerShow handlers have run, so a handler that throws leaves the state as it was, and the window is not opened.

In Hide I clear currentShow after Presenter.Hide() and before raising ControllerHide. If the presenter fails to hide, the window still counts as open, which is the truthful answer. A subscriber that checks IsShown inside ControllerHide gets false, which agrees with what the event says. Calling Hide on a window that was never opened still raises ControllerHide as it does today, with FormResult.Unknown unless someone has assigned another value.

Some things I deliberately leave alone. A modal window dismissed by other means still does not raise ControllerHide; raising it from ShowModal would give existing subscribers a call they do not get now. Calling Show on a window that is already open announces again, because the presenter is called again and the result is reset again. Show, ShowModal and Hide are virtual, so a derived controller that overrides one without calling the base version will not announce or track anything; whether any does so still has to be checked, but it would also skip the result reset already.

The alternative of adding these notifications to the presenter interfaces is worse. Every view would have to implement them, and the controller is the place that already owns both the result and the hide event. Two small private helpers, BeginShow and EndShow, are enough to keep the modal and ordinary paths from drifting apart.

Tests with a fake presenter should pin down the order: ControllerShow arrives before the presenter's Show or ShowModal, with IsModal false and true respectively. They should also check that ControllerHide carries the result set before Hide, that a second subscriber still sees it after the first reopens the window, and that IsShown is true while the presenter is showing. Finally, IsShown should be false after Hide, after a modal call returns without Hide and after a presenter throws, yet remain true when a hide handler has reopened the window during a modal call.

@@ -82,7 +82,28 @@
 	}
 
 	/// <summary>
-	/// Результат окна дочернего контроллера.
+	/// Открытие окна контроллера.
+	/// </summary>
+	public class ControllerShowEventArgs : EventArgs
+	{
+		private readonly bool isModal;
+
+		public ControllerShowEventArgs(bool isModal)
+		{
+			this.isModal = isModal;
+		}
+
+		/// <summary>
+		/// Окно открывается модально.
+		/// </summary>
+		public bool IsModal
+		{
+			get { return isModal; }
+		}
+	}
+
+	/// <summary>
+	/// Результат окна контроллера; передаётся и подписчикам ControllerHide.
 	/// </summary>
 	public class FormResultEventArgs : EventArgs
 	{
@@ -224,6 +245,7 @@
 		where TPresenter : IGuiPresenter
 	{
 		private FormResult formResult = FormResult.Unknown;
+		private ControllerShowEventArgs currentShow;
 
 		protected GuiController(ISession session)
 			: base(session)
@@ -231,29 +253,50 @@
 		}
 
 		/// <summary>
-		/// Окно скрыто.
+		/// Окно сейчас будет открыто (до обращения к представлению).
+		/// </summary>
+		public event EventHandler<ControllerShowEventArgs> ControllerShow;
+
+		/// <summary>
+		/// Окно скрыто; аргумент события - FormResultEventArgs с результатом окна.
 		/// </summary>
 		public event EventHandler ControllerHide;
 
 		public virtual void Show()
 		{
-			formResult = FormResult.Unknown;
-			Presenter.Show();
+			ControllerShowEventArgs args = BeginShow(false);
+			try
+			{
+				Presenter.Show();
+			}
+			catch
+			{
+				EndShow(args);
+				throw;
+			}
 		}
 
 		public virtual void ShowModal()
 		{
-			formResult = FormResult.Unknown;
-			Presenter.ShowModal();
+			ControllerShowEventArgs args = BeginShow(true);
+			try
+			{
+				Presenter.ShowModal();
+			}
+			finally
+			{
+				EndShow(args);
+			}
 		}
 
 		public virtual void Hide()
 		{
 			Presenter.Hide();
+			currentShow = null;
 			EventHandler handler = ControllerHide;
 			if (handler != null)
 			{
-				handler(this, EventArgs.Empty);
+				handler(this, new FormResultEventArgs(formResult));
 			}
 		}
 
@@ -269,11 +312,41 @@
 		}
 
 		/// <summary>
+		/// Окно открыто.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return currentShow != null; }
+		}
+
+		/// <summary>
 		/// Экранные клавиатуры окна.
 		/// </summary>
 		public IKeyboardService KeyboardService
 		{
 			get { return new Keyboards.KeyboardService(Session); }
+		}
+
+		private ControllerShowEventArgs BeginShow(bool isModal)
+		{
+			formResult = FormResult.Unknown;
+			ControllerShowEventArgs args = new ControllerShowEventArgs(isModal);
+			EventHandler<ControllerShowEventArgs> handler = ControllerShow;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+			currentShow = args;
+			return args;
+		}
+
+		private void EndShow(ControllerShowEventArgs args)
+		{
+			// Подписчик ControllerHide мог уже открыть окно снова: новый показ не сбрасывается.
+			if (currentShow == args)
+			{
+				currentShow = null;
+			}
 		}
 	}
 
